Leaving the diagnosis form while a record is being added or edited throws the typed values away without a word. The Thoát button disposes the form at once, although the cancel button asks before dropping the same values, and the window's own close box does not go through the button handling at all. Whichever way the form is closed, a user with an open record should be able to save it, drop it, or stay. A save that is refused or fails must keep the form open with the record still in editing. Closing while only viewing stays immediate.

The btnThoat branch calls Dispose(true) and then Close(), and nothing ahead of those calls looks at whether a record is open. The btnBoqua branch, a little above it, treats the same values with care: it asks "Chắc chắn bỏ qua các giá trị thay đổi.?" before it returns the bar to Xem. So the form already holds that unsaved input deserves a question, and only the exit skips it.

The window's close box is the second way out, and it never reaches that branch, because the branch belongs to the xAllButton_EvtClick handler. A check placed only in btnThoat would leave the more natural gesture unprotected. I want one decision that both routes consult: the button before it disposes, and the form's FormClosing event for everything else.

To decide, I need to know that a record is open. The handler assigns XButtonState in each branch that starts or ends editing, but I would rather not lean on reading it back from the control. What I also need is how the record is to be written. btnLuu takes that from XSaveEnum at the moment of its own click. Whether XSaveEnum still holds a useful value when another button, or no button, was used is something I would have to check in the control, and a wrong guess is costly: with a value that is neither SaveAsNew nor SaveAsEdit, the save branch writes nothing and still goes back to Xem.

So the form remembers it itself. A nullable BtnSaveEnum, editingAs, is null while viewing, SaveAsNew after btnThem and SaveAsEdit after btnSua. One field answers both questions. It changes together with XButtonState in two small methods, BeginEditing and EndEditing, so the bar and the field cannot drift apart in this handler. btnLuu keeps passing XSaveEnum, so an ordinary save picks insert or update exactly as it does today.

The save steps have to be usable from two places. At present they sit inside the lambda and signal refusal with a bare return, which a closing routine cannot interpret. I move them to SaveRecord, which returns false when CheckIsEmptyPropertyClass refuses the values or when a new record has a duplicate primary key, and true once the work is done. The order of checks and writes is the same, and EndEditing comes last, so an exception from InsertPg or UpdatePg leaves the editing state in place, just as the late XButtonState assignment does now.

For the question itself, reusing XMsgBox.Ques is tempting, but it is used here as a yes or no condition. That would offer dropping the values or staying, and a user who wants to keep the work would have to stay, save and close again. XtraMessageBox with YesNoCancel comes from DevExpress.XtraEditors, which the form already uses, and gives the three answers directly. The cancel button keeps its own question and wording.

Take a user who presses btnThem, types "K02" as maso and presses Thoát. Under the present lines the branch runs Dispose(true) at once, and K02 is never inserted. Under the new lines editingAs is SaveAsNew, so the question appears. Yes runs the empty-value check and the duplicate check, then InsertPg, and only then does the form go away. No disposes it without writing. Cancel returns from the handler with the bar still in Sua and K02 still in its control.

Now take a user who only looks at the list and presses Thoát. editingAs is null, ConfirmLeaveEditing returns true straight away, and Dispose(true) and Close() run as they do today with no question. The same holds after a successful save, a confirmed cancel or a completed delete, since all three go through EndEditing.

I keep the Dispose-then-Close order in the button branch. Once the form is disposed its window handle is gone, so Close has no window left to send a close message to and FormClosing is not raised. That gives exactly one question per exit. Reducing the branch to Close() would also work for a modeless window, but a form shown as a dialog is not disposed by Close, and I have no reason to alter how the form is released.

The close box has a wrinkle the button lacks: clicking it need not move the focus, so a value still being typed may not have reached the bound record. Before saving on the way out I call Validate(), and if validation fails the form stays open. In the FormClosing handler I also respect a Cancel that is already true, because asking about saving when the close has been refused anyway would only confuse.

Errors need separate care on that route. In the button branch an exception from the save lands in the handler's existing catch, which reports it and leaves the form open. FormClosing runs outside that catch, so its handler has its own: it sets Cancel to true and reports through XMsgBox.Error. A failed insert therefore never takes the window, and the typed record, with it.

The form may also agree to close and still survive, for example if it is a child of the main window and a sibling refuses. For that reason the answer No leaves the editing state alone, so the values and the bar still match and a later attempt asks again. After Yes the record is stored and the bar is in Xem, so I call SetReadOnlyControl and LockGridEdit there too. I leave out the reload that btnLuu gets, since fetching rows for a window that is about to vanish is wasteful; in that rare case the grid may not be refreshed until the next load.

The main form opens this one with ClsShowForm.Show(typeof(XFrmchandoan), this, objLogin), so the class name and constructor have to remain as they are, and they do. What a caller can notice is that a close may now be refused while a record is open. Closing the main window probably asks too, if the form is hosted as its child. I also ask when nothing was actually typed after btnSua, which matches the cancel button: it puts its question without comparing values.

A test should pin the three answers for both routes, starting once from btnThem and once from btnSua: Yes inserts or updates respectively and closes, No writes nothing and closes, Cancel writes nothing and stays. It should also cover Yes with an empty required value, with a duplicate maso if that is the primary key, and with a write that throws, each leaving the form open in Sua. Finally, closing from Xem must show no question, and Thoát must never show it twice.

@@ -4,7 +4,8 @@
  * checks the table, loads rows and writes to the database. All xButton clicks go through one
  * handler. It switches the bar between Sua (editing) and Xem (viewing) and calls the matching
  * EntityEditV2 operation. After any button except close, the controls are locked again, and after
- * save or cancel the data is reloaded.
+ * save or cancel the data is reloaded. Closing the form while a record is being added or edited,
+ * by button or by the window's close box, first asks whether to save it, drop it or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// and the bindings.
         /// </summary>
         private Class.chandoan EDMTinh = new Class.chandoan();
+        /// <summary>
+        /// How the record being edited has to be saved if the form is closed now. Null while the
+        /// form is only viewing.
+        /// </summary>
+        private BtnSaveEnum? editingAs = null;
 
         public XFrmchandoan(Model.Mitevik.Dental.OnForm.Login login) {
             // InitializeComponent must run first, because InitializeForm passes the controls it
@@ -58,47 +64,103 @@
             // The grid is sorted by maso ascending.
             gridData.AddSort("maso", DevExpress.Data.ColumnSortOrder.Ascending);
         }
+        private void BeginEditing(BtnSaveEnum saveAs) {
+            this.xButton.XButtonState = BtnStateEnum.Sua;
+            this.editingAs = saveAs;
+        }
+        private void EndEditing() {
+            this.xButton.XButtonState = BtnStateEnum.Xem;
+            this.editingAs = null;
+        }
+        /// <summary>
+        /// Checks and writes the current record. Returns false, still in editing mode, when the
+        /// record is refused.
+        /// </summary>
+        private bool SaveRecord(BtnSaveEnum saveAs) {
+            if (objEntity.CheckIsEmptyPropertyClass().IsFasle()) {
+                return false;
+            }
+
+            // saveAs picks insert or update. With any other value nothing is written, but the bar
+            // still goes back to Xem.
+            if (saveAs == BtnSaveEnum.SaveAsNew) {
+                // A new record whose primary key already exists is not inserted.
+                if (objEntity.IsDuplicateRecordByPrimaryKey()) {
+                    return false;
+                }
+                objEntity.InsertPg();
+            }
+            else if (saveAs == BtnSaveEnum.SaveAsEdit) {
+                objEntity.UpdatePg();
+            }
+
+            EndEditing();
+            return true;
+        }
+        /// <summary>
+        /// Returns true when the form may close. Asks only while a record is being edited.
+        /// </summary>
+        private bool ConfirmLeaveEditing() {
+            if (this.editingAs == null) {
+                return true;
+            }
+            switch (XtraMessageBox.Show(this, "Dữ liệu đang nhập chưa được lưu. Lưu lại trước khi đóng?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)) {
+                case DialogResult.Yes:
+                    // The close box does not move the focus, so the last typed value is pushed first.
+                    if (!this.Validate() || !SaveRecord(this.editingAs.Value)) {
+                        return false;
+                    }
+                    // Something else may still stop the close, so the controls are locked here too.
+                    objEntity.SetReadOnlyControl();
+                    objEntity.LockGridEdit();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void ConfirmFormClosing(object sender, FormClosingEventArgs e) {
+            if (e.Cancel) {
+                return;
+            }
+            try {
+                e.Cancel = !ConfirmLeaveEditing();
+            }
+            catch (Exception ex) {
+                // A failed save keeps the form open with the typed values.
+                e.Cancel = true;
+                XMsgBox.Error("Lỗi lưu dữ liệu khi đóng", ex);
+            }
+        }
         private void InitializeFormEvent() {
+            this.FormClosing += ConfirmFormClosing;
             this.xButton.xAllButton_EvtClick += (sender, e) => {
                 try {
                     switch (sender.xBtnClicked) {
                         case v_xBtnClicked.btnThem:
                             objEntity.SetAddNew();
-                            this.xButton.XButtonState = BtnStateEnum.Sua;
+                            BeginEditing(BtnSaveEnum.SaveAsNew);
                             objEntity.FocusControl(v_FocusControl.Add);
                             break;
                         case v_xBtnClicked.btnSua:
-                            this.xButton.XButtonState = BtnStateEnum.Sua;
+                            BeginEditing(BtnSaveEnum.SaveAsEdit);
                             objEntity.FocusControl(v_FocusControl.Edit);
                             break;
                         case v_xBtnClicked.btnLuu:
                             // Returning here leaves the lambda, so it skips the reload and relock
                             // after the switch and the user stays in editing mode.
-                            if (objEntity.CheckIsEmptyPropertyClass().IsFasle()) {
-                                return;        }
-
-                            // XSaveEnum picks insert or update. With any other value nothing is
-                            // written, but the bar still goes back to Xem.
-                            if (this.xButton.XSaveEnum == BtnSaveEnum.SaveAsNew) {
-                                // A new record whose primary key already exists is not inserted,
-                                // and the form stays in editing mode.
-                                if (objEntity.IsDuplicateRecordByPrimaryKey()) {
-                                        return;
-                                }
-                                objEntity.InsertPg();
-                            }
-                            else if (this.xButton.XSaveEnum == BtnSaveEnum.SaveAsEdit) {
-                                objEntity.UpdatePg();
-                            }
-
-                            this.xButton.XButtonState = BtnStateEnum.Xem;
+                            if (!SaveRecord(this.xButton.XSaveEnum)) {
+                                return;
+                            }
                             break;
                         case v_xBtnClicked.btnBoqua:
                             if (XMsgBox.Ques("Chắc chắn bỏ qua các giá trị thay đổi.?", this)) {
                                 // Cancelling keeps the current record selected. The reload after
                                 // the switch then replaces the edited values.
                                 objEntity.SetOidOfCurrent();
-                                this.xButton.XButtonState = BtnStateEnum.Xem;
+                                EndEditing();
                             }
                             else return;
                             break;
@@ -110,10 +172,15 @@
                                 // The database delete runs first, then the row is removed from the
                                 // grid view.
                                 this.gridDataView.DeleteSelectedRows();
-                                this.xButton.XButtonState = BtnStateEnum.Xem;
+                                EndEditing();
                             }
                             break;
                         case v_xBtnClicked.btnThoat:
+                            if (!ConfirmLeaveEditing()) {
+                                return;
+                            }
+                            // Disposing first means Close raises no FormClosing, so the question
+                            // is asked only once.
                             this.Dispose(true);
                             this.Close();
                             break;
